In the loading overlay, the clean-up at the end of a transition is written out three times, once each for the black, alpha and shutter styles, and the loop that destroys the shutter bars exists twice. The copies do the same job, so any change to how a transition finishes has to be repeated in each, and a missed one would leave the collider or the loading flag wrong for one style only. Please keep that clean-up in one place. Every style must look, finish and call back exactly as it does today.

Each of the three effects ends in its own completion handler: CompletedBlack, CompletedAlpha and CompletedScale. All three ask whether playType is "end". If it is, they destroy alphaBackground and set it to null, switch box.isTrigger off when there is a box, and clear isLoading. After that, whatever the pass was, they invoke callback if one is set. That is the whole contract of finishing a pass, and it is spelled out three times.

CompletedBlack and CompletedAlpha do not differ in behaviour at all. The statements and their order are the same, and only the braces around the callback vary. The comment on CompletedAlpha even says it follows the same teardown rule as CompletedBlack, which is a rule kept by hand. CompletedScale has one real extra: it also destroys the objects in arryShutters and nulls the array.

The loop over arryShutters has a twin of its own. PlayShutterBar runs it before building a new row, so that bars from an earlier pass do not pile up. Both copies check for null, destroy each element and null the field. The one in CompletedScale nulls the field outside the check, which makes no difference, because the field is already null in the case the check skips.

The cost lies in the next change rather than in today's behaviour. isLoading is public state that other screens consult; the room screen, for instance, tests it in a condition before going on. If someone adds a step to the finish of a transition and reaches only two of the three handlers, the third style is left with a stuck flag or a collider that is still a trigger. That fault would appear only with one mode string, which makes it easy to miss.

So I want one handler, CompletedEffect, that holds the shared contract. The black and alpha effects hook it directly, and their own handlers go away. CompletedScale stays, because it has something of its own to do: on "end" it drops the bars, and then it hands over to CompletedEffect. The bar loop moves into DestroyShutters, which PlayShutterBar calls as well.

I consider leaving CompletedBlack and CompletedAlpha as one-line wrappers, which would spare the places that hook them. That keeps two names for one behaviour and invites somebody to put style-specific code back into one of them by accident. There are only six such places: three in the black effect and three in the alpha effect. Pointing them at the shared handler is cheap and leaves nothing to keep in step.

I also consider letting the shared handler destroy the shutter bars itself, which would make CompletedScale unnecessary too. That would change behaviour. Ending accepts a mode that overrides the stored one, so a transition can probably begin with bars and finish in another style. Today the black and alpha handlers never touch arryShutters in that case. Whether they should is a separate question, so the bars remain the business of the shutter handler alone.

Sharing a handler raises one point about the tweens. As far as I know, EventDelegate.Add does not add an equal delegate twice to the same list, so two hooks that used to be distinct could collapse into one if they ever met on one tween. They do not meet. The black effect hooks the tween on loadingBlack.gameObject, and the alpha effect hooks the one on alphaCheck.gameObject. Each list therefore holds as many completion entries as before, and the callback fires as often as it does now.

Take a black transition that is ending, with playType at "end", a live alphaBackground, a box and a callback. Under the present lines CompletedBlack destroys the overlay, nulls the field, sets isTrigger to false, sets isLoading to false and calls back. Under the new lines the same tween calls CompletedEffect, which performs those steps in that order. For a "begin" pass the condition is false in both versions, so the overlay stays, isLoading is untouched and only the callback runs.

Now take the shutter style with three bars in arryShutters and playType at "end". Today CompletedScale switches the trigger off, destroys the three bars, nulls the array, destroys the overlay, clears isLoading and calls back. With the new lines the three bars go first, and CompletedEffect then destroys the overlay, switches the trigger off, clears the flag and calls back. The steps inside the teardown swap places, but they all run in one synchronous call before the callback, so a caller finds the same state.

That last property matters most to callers. The touch screen passes its PlayPreceding method to Ending, and other screens call Ending with no callback at all. A callback may well start another transition, so isLoading must already be false and alphaBackground already null when it runs. CompletedEffect keeps the callback as its final statement, and CompletedScale does nothing after calling it, so nothing can undo what a callback sets up.

The immediate paths need the same care as the tweened ones. When "begin" finds the black overlay already up, it completes at once, with no tween. The alpha effect also completes at once in the branch that sets loadingBlack.alpha to 0, and again when no AlphaCheck texture is found. All three call the handler directly, and all three move to CompletedEffect, still as the last step of their branch.

DestroyShutters returns early when arryShutters is null, which covers the first shutter pass, when no row exists yet. After it runs the field is always null, and that is the state PlayShutterBar has today when it goes on to build the new row. The shared handler gets its own region between the alpha and shutter ones, since it belongs to neither style, and its comment says that bars are dealt with elsewhere.

A test should pin the finish of each style rather than the helpers. For black, alpha and bar, an "end" pass should leave isLoading false, the collider no longer a trigger and the overlay gone by the time the callback runs, and the callback should run once. A "begin" pass should call back while isLoading is still true. For bars, two passes in a row should leave only one row of shutter objects, and an "end" should leave none.

@@ -160,7 +160,7 @@
 			TweenAlpha tempTween = TweenAlpha.Begin(loadingBlack.gameObject, 0.5f, 0f);
 			tempTween.method = UITweener.Method.EaseOut;
 			tempTween.delay = 0.3f;
-			EventDelegate.Add(tempTween.onFinished,CompletedBlack,false);
+			EventDelegate.Add(tempTween.onFinished,CompletedEffect,false);
 
 			// 專做主角出去時 使用.
 			UITexture[] arryTextures = objRole.GetComponentsInChildren<UITexture>();
@@ -195,7 +195,7 @@
 				TweenAlpha tempTween = TweenAlpha.Begin(loadingBlack.gameObject, 1.2f, 1f);
 				tempTween.method = UITweener.Method.EaseOut;
 				tempTween.from = 0f;
-				EventDelegate.Add(tempTween.onFinished,CompletedBlack,false);
+				EventDelegate.Add(tempTween.onFinished,CompletedEffect,false);
 
 				// 專做主角出去時 使用.
 				UITexture[] arryTextures = objRole.GetComponentsInChildren<UITexture>();
@@ -220,31 +220,9 @@
 			else
 			{
 				// The overlay is already up, so "begin" completes at once.
-				CompletedBlack();
-			}
-		}
-	}
-
-	/// <summary>
-	/// On "end" it tears everything down; for any other pass it only reports completion.
-	/// </summary>
-	void CompletedBlack()
-	{
-		if (playType == "end")
-		{
-			if (alphaBackground != null)
-			{
-				NGUITools.Destroy(alphaBackground);
-				alphaBackground = null;
-			}
-			if (box != null) box.isTrigger = false;
-			isLoading = false;
-		}
-
-		if (callback != null)
-        {
-			callback();
-        }
+				CompletedEffect();
+			}
+		}
 	}
 
 	#endregion 黑色動畫
@@ -281,7 +259,7 @@
 			}
 
 			loadingBlack.alpha = 0f;
-			CompletedAlpha();
+			CompletedEffect();
         }
         else
         {
@@ -295,19 +273,25 @@
             {
                 alphaCheck.alpha = 1f;
                 TweenAlpha tempTween = TweenAlpha.Begin(alphaCheck.gameObject, 0.5f, 0f);
-                EventDelegate.Add(tempTween.onFinished, CompletedAlpha, false);
+                EventDelegate.Add(tempTween.onFinished, CompletedEffect, false);
             }
             else
             {
-                CompletedAlpha();
+                CompletedEffect();
             }
         }
 	}
 
-	/// <summary>
-	/// Same teardown rule as CompletedBlack.
-	/// </summary>
-	void CompletedAlpha()
+	#endregion 淡出動畫
+
+	#region 共用收尾
+
+	/// <summary>
+	/// Shared end of every effect. On "end" it destroys the overlay, resets the collider trigger
+	/// and clears isLoading; for any other pass it only reports completion. Shutter bars are left
+	/// to CompletedScale.
+	/// </summary>
+	void CompletedEffect()
 	{
 		if (playType == "end")
 		{
@@ -323,7 +307,7 @@
 		if (callback != null) callback();
 	}
 
-	#endregion 淡出動畫
+	#endregion 共用收尾
 
 	#region 快門動畫
 
@@ -352,14 +336,7 @@
 		
 		int barX = -ScreenScale.screenWidth / 2;
 		// Bars from a previous pass are destroyed first, so each call builds a fresh row.
-		if (arryShutters != null)
-		{
-			for (int i=0 ; i<arryShutters.Length ; i++)
-			{
-				NGUITools.Destroy(arryShutters[i]);
-			}
-			arryShutters = null;
-		}
+		DestroyShutters();
 
 		GameObject objShutter = null;
 		TweenScale tempTweenScale = null;
@@ -417,32 +394,27 @@
 	}
 
 	/// <summary>
-	/// On "end" it destroys the bars and the overlay.
+	/// On "end" it destroys the bars; CompletedEffect does the rest for every pass.
 	/// </summary>
 	void CompletedScale()
 	{
-		if (playType == "end")
-		{
-			if (box != null) box.isTrigger = false;
-			
-			if (arryShutters != null)
-			{
-				for (int i=0 ; i<arryShutters.Length ; i++)
-				{
-					NGUITools.Destroy(arryShutters[i]);
-				}
-			}
-			arryShutters = null;
-			
-			if (alphaBackground != null)
-			{
-				NGUITools.Destroy(alphaBackground);
-				alphaBackground = null;
-			}
-			isLoading = false;
-		}
-
-		if (callback != null) callback();
+		if (playType == "end") DestroyShutters();
+
+		CompletedEffect();
+	}
+
+	/// <summary>
+	/// Destroys the current row of bars, if there is one.
+	/// </summary>
+	void DestroyShutters()
+	{
+		if (arryShutters == null) return;
+
+		for (int i=0 ; i<arryShutters.Length ; i++)
+		{
+			NGUITools.Destroy(arryShutters[i]);
+		}
+		arryShutters = null;
 	}
 
 	#endregion 快門動畫
